For offline vaults, component details can show a symbol or footprint with an image and library file from the wrong vault. This happens when two linked children share a revision GUID across vaults. Each preview should use the vault its own link names, so users see the right part.

GetComponentDetails follows each item revision link and loads the child from the vault that link names, so the revisions themselves are right. The vault is also stored in childVaults under the child revision GUID alone, and vaultOf looks it up again when the image and library paths are built. That key is too narrow. When two links carry the same revision GUID but different vaults, the second write replaces the first, and both previews resolve their files in the later vault.

Take a component in vault V0 with links to revision R in V1 and then R in V2, both symbols. Today the map ends up holding only R to V2, so both previews look for their files in V2. With the vault kept beside each revision, the first looks in V1 and the second in V2. The lookup has another weak spot: if a link names the child as ab12 and the loaded revision reports AB12, the map misses and vaultOf silently falls back to V0, although the link named V1. Carrying the vault along gives V1 there too.

I considered a map keyed by vault and revision together, but the later code has only the revision in hand and would still need to know the vault to form the key. Keying on the revision object would depend on how the cache hands out instances. A KeyValuePair of vault GUID and revision needs neither assumption and makes the fallback unnecessary. The cost is that GetSymbols and GetFootprints must accept and return pairs; both are private, so no outside caller is affected. Their content type comparison stays as it is, and so does the order of the previews.

A test should use a fake cache with two links that share a revision GUID across two vaults, and check that each preview gets the image and library path of its own vault, for symbols and for footprints. A component whose links all have distinct GUIDs, matching what the revisions report, should give the same previews as before.

@@ -83,43 +83,39 @@
 			var vaultGuid = specificationVaultComponent.VaultGuid;
 			var revisionGuid = specificationVaultComponent.RevisionGuid;
 			var vaultName = cache.GetVaultInfo(vaultGuid, out var @out) ? @out : "<Unknown>";
-			var revisions = new System.Collections.Generic.List<Rt_EDMS.IULB_ItemRevision>();
-			var childVaults = new System.Collections.Generic.Dictionary<string, string>();
+			var revisions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>>();
 			if (specification.IncludeSymbols || specification.IncludeFootprints)
 			{
-				// The Select fills childVaults as a side effect, and the trailing ToList forces
-				// that to happen before vaultOf reads the map. If two links share a child revision
-				// GUID, the later link's vault wins.
+				// Each revision is paired with the vault GUID of its own link, because two links can
+				// share a child revision GUID and still name different vaults.
 				revisions = cache.GetItemRevisionLinkList(vaultGuid, revisionGuid).GetEnumerable<Rt_EDMS.IULB_ItemRevisionLink>().ToList().Select(link =>
 				{
-					childVaults[link.GetChildItemRevisionGUID()] = link.GetChildVaultGUID();
-					return cache.GetItemRevision(link.GetChildVaultGUID(), link.GetChildItemRevisionGUID());
+					var childVaultGuid = link.GetChildVaultGUID();
+					return new System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>(childVaultGuid, cache.GetItemRevision(childVaultGuid, link.GetChildItemRevisionGUID()));
 				}).ToList();
 			}
-			var symbols = specification.IncludeSymbols ? GetSymbols(revisions).ToList() : new System.Collections.Generic.List<Rt_EDMS.IULB_ItemRevision>();
-			var footprints = specification.IncludeFootprints ? GetFootprints(revisions).ToList() : new System.Collections.Generic.List<Rt_EDMS.IULB_ItemRevision>();
-			// Image and file paths use the child's own vault from the link.
-			System.Func<string, string> vaultOf = g => childVaults.TryGetValue(g, out var v) ? v : vaultGuid;
-			// A GUID missing from childVaults falls back to the component's own vault. The image
+			var symbols = specification.IncludeSymbols ? GetSymbols(revisions).ToList() : new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>>();
+			var footprints = specification.IncludeFootprints ? GetFootprints(revisions).ToList() : new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>>();
+			// Image and file paths use the child's own vault from the link. The image
 			// or file can be null when the cache has no folder for that revision.
-			var locsSch = symbols.Select(s => CreatePreviewModel(s, GetFullImageFile(cache, vaultOf(s.GetGUID()), s.GetGUID()), GetSchRevisionFile(cache, vaultOf(s.GetGUID()), s.GetGUID()))).ToList();
-			var locsPcb = footprints.Select(f => CreatePreviewModel(f, GetFullImageFile(cache, vaultOf(f.GetGUID()), f.GetGUID()), GetPcbRevisionFile(cache, vaultOf(f.GetGUID()), f.GetGUID()))).ToList();
+			var locsSch = symbols.Select(s => CreatePreviewModel(s.Value, GetFullImageFile(cache, s.Key, s.Value.GetGUID()), GetSchRevisionFile(cache, s.Key, s.Value.GetGUID()))).ToList();
+			var locsPcb = footprints.Select(f => CreatePreviewModel(f.Value, GetFullImageFile(cache, f.Key, f.Value.GetGUID()), GetPcbRevisionFile(cache, f.Key, f.Value.GetGUID()))).ToList();
 			var componentDetails = new ComponentDetails(locsSch, locsPcb) { Source = vaultName };
 			return componentDetails;
 		}
 
-		private System.Collections.Generic.IEnumerable<Rt_EDMS.IULB_ItemRevision> GetSymbols(System.Collections.Generic.IEnumerable<Rt_EDMS.IULB_ItemRevision> revisions)
+		private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>> GetSymbols(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>> revisions)
 		{
 			// Keeps only revisions whose content type GUID equals this fixed value, the one this
 			// code treats as symbols.
-			return revisions.Where(r => r.GetContentTypeGUID() == "CB22DA24-E317-11DF-B822-12313F0024A2");
+			return revisions.Where(r => r.Value.GetContentTypeGUID() == "CB22DA24-E317-11DF-B822-12313F0024A2");
 		}
 
-		private System.Collections.Generic.IEnumerable<Rt_EDMS.IULB_ItemRevision> GetFootprints(System.Collections.Generic.IEnumerable<Rt_EDMS.IULB_ItemRevision> revisions)
+		private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>> GetFootprints(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Rt_EDMS.IULB_ItemRevision>> revisions)
 		{
 			// Same filter as GetSymbols, but with the content type GUID this code treats as
 			// footprints.
-			return revisions.Where(r => r.GetContentTypeGUID() == "CB09A478-E317-11DF-B822-12313F0024A2");
+			return revisions.Where(r => r.Value.GetContentTypeGUID() == "CB09A478-E317-11DF-B822-12313F0024A2");
 		}
 
 		private PreviewModel CreatePreviewModel(Rt_EDMS.IULB_ItemRevision revision, string image, string path)
